Units moving up or down as well as across the ground get a wrong signed angle, so the legs can play the wrong walk clip. Height must not affect signed angles about an axis, and purely vertical movement should not count as walking.

HandleAnimationLower treats any nonzero moveDirection as walking and takes its angle from AngleSigned about Vector3.up. That helper feeds Atan2 with a triple product, which sees only the parts of v1 and v2 perpendicular to n, and a plain dot product, which also counts the parts along n. When both vectors carry some height, their y values multiply into the dot product alone and skew the angle.

Take a sprite forward of (0, -0.6, 0.8) and a move along (1, -2, 0), a sideways step while dropping. Before normalizing, the triple product is 0.8 and the dot product 1.2, so the result is about 34 degrees although the turn over the ground is 90. With height taken out, the dot product is 0 and the angle is 90. A move of (0, -1, 0) against a level forward of (0, 0, 1) gives Atan2 of 0 and 0, hence 0 degrees, and the unit goes on to pick a walk clip while going nowhere. With y set to zero first, that move fails the nonzero test.

Clearing moveDirection.y would by itself straighten this one call, since a tilt left only in the forward scales both products equally. I still want AngleSigned to be right, because it is public and static, and UnitMovement_Player overrides HandleAnimationUpper and may well use it there; that still has to be checked. Fixing only the helper would not do either, as vertical movement would still pass the walking test. Vector3.Project suits the helper because it works for whatever axis is passed, not just up.

Vectors already perpendicular to n project to zero along it, so their angles stay as they are, and forward to right about up remains +90. A vector lying wholly along n yields 0. Tests should pin the 90 degree case above, a level pair that keeps its angle, and a vertical move that plays no walk clip. A tiny sideways drift during a fall can still count as walking; I leave that alone, since a threshold would be a tuning choice.

@@ -90,11 +90,16 @@
 	
 	public virtual void HandleAnimationLower(Vector3 moveDirection, float speed)
 	{
+		// Only travel over the ground counts as walking. Height from slopes or falling is dropped,
+		// so a purely vertical move is treated as standing still.
+		moveDirection.y = 0;
+		
 		if(moveDirection != Vector3.zero)
 		{
 			moveDirection = moveDirection.normalized;
 			
-			// Signed degrees from the sprite's forward to the movement, in -180..180.
+			// Signed degrees about the vertical from the sprite's forward to the movement,
+			// in -180..180.
 			float angleDif = AngleSigned( spriteSmoothLookAt.transform.forward ,moveDirection, Vector3.up);
 			
 			//Walk Back
@@ -189,11 +194,17 @@
 	}
 	
 	/// <summary>
-	/// Atan2 of the triple product and the dot product gives the angle from v1 to v2, signed by n:
-	/// in Unity's axes, forward to right about up is +90.
+	/// Atan2 of the triple product and the dot product gives the angle from v1 to v2 around n,
+	/// signed by n: in Unity's axes, forward to right about up is +90. Any part of v1 or v2 that
+	/// lies along n is ignored.
 	/// </summary>
 	public static float AngleSigned(Vector3 v1, Vector3 v2, Vector3 n)
 	{
+		// The triple product never sees the parts along n, but the dot product would, and that
+		// would skew the angle.
+		v1 -= Vector3.Project(v1, n);
+		v2 -= Vector3.Project(v2, n);
+		
     	return Mathf.Atan2(Vector3.Dot(n, Vector3.Cross(v1, v2)),
                     Vector3.Dot(v1, v2)) * Mathf.Rad2Deg;
 	}
